Saving a stored cash holding always gives it a new change time, even when its description, values and fixed fields are exactly what the database already holds. Opening an item and confirming it therefore looks like a real change, and the date stops being useful. Saving an unchanged stored holding should leave the row alone and return the change time it already has. New and changed holdings save as before.

WriteZahlungsmittel has two paths. An IdRecSet of -1 means a new holding. Anything else is reloaded through ReadZahlungsmittel, and the input is then copied onto the row. On both paths the code reaches the assignment of DateTime.Now to gegenstand.DatAenderung. Nothing compares the reloaded row with the input first, so the change time really records the last save and not the last change. The stored row is already in hand at that point, so the comparison needs no extra read.

I put the check directly after the reload, before Bezeich is overwritten, because afterwards the old content is gone. Holding back only the timestamp while still saving would also keep the date, but it would write a row for no reason. The interface method keeps its signature, so callers need no change. What they can notice is that an unchanged holding comes back with its stored time, which has minute precision, instead of the current time with seconds. Any side effect of the save also no longer happens for such a holding; whether something depends on that still has to be checked.

The comparison covers the description, both amounts, the currency and the lump-sum flag. The last two matter because the write forces them to Euro and Nein: a row holding anything else must still be corrected, even if the user changed nothing. A missing Steuerwert or Verkehrswert counts as 0, which has to stay in step with the value the write stores for it. Strings are compared exactly, so a difference in case or trailing blanks counts as a change. When in doubt, the holding is saved.

The returned time comes from the row's twelve-digit text, read with the current culture. If that text is empty or unreadable, the holding counts as changed and gets a fresh time on the normal path. When the reload yields null, the first access in the comparison throws NullReferenceException, the same type as today and still before any save, so only the comment about where it is thrown needs adjusting. The early return disposes the row itself, as it skips the rest of the method.

Take a stored row with "Bargeld", 500 for both amounts, Euro, Nein and 202401150930. Saving the same content on 2 March 2024 at 14:05 gives the row 202403021405 today. With the check it keeps 202401150930, and the input returns with 15 January 2024, 09:30. If the market value becomes 600, the comparison fails and the row gets 202403021405 as it does now. Tests should pin down both cases, a null amount against a stored 0, a row with a different currency, a row with an unreadable time, and a new holding, which never reaches the comparison.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes cash holdings of a client's estate in the ZahlMitt table through
  * DataAccessZahlMitt on the shared DataObjects context. Reads filter by client and estate, and
  * optionally by item id. Writes reserve ids for new items or reload stored ones, then copy only
- * the description, values and change time. Deletes mark the loaded row and save it back.
+ * the description, values and change time. A stored item without changes is not saved again.
+ * Deletes mark the loaded row and save it back.
  */
 namespace Torderel.DORVAFEN.Srv.Data {
     using System;
@@ -51,7 +52,24 @@
         }
 
         /// <summary>
-        /// Schreibt die Daten eines Zahlungsmittes in die Datenbank.
+        /// Prüft, ob das Schreiben der Daten den gespeicherten Datensatz inhaltlich unverändert ließe.
+        /// </summary>
+        /// <param name="zahlungsmittel">Der gespeicherte Datensatz.</param>
+        /// <param name="gegenstand">Die zu schreibenden Daten.</param>
+        /// <param name="letzteAenderung">Das gespeicherte Änderungsdatum.</param>
+        /// <returns><c>true</c>, wenn nichts zu schreiben ist und das Änderungsdatum lesbar ist.</returns>
+        private static bool IsUnveraendert(IZahlMitt zahlungsmittel, EFZahlungsmittelDaten gegenstand, out DateTime letzteAenderung) {
+            return DateTime.TryParseExact(zahlungsmittel.DatAenderung, "yyyyMMddHHmm", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out letzteAenderung)
+                && zahlungsmittel.Bezeich == gegenstand.Bezeichnung
+                && zahlungsmittel.StWert == (gegenstand.Steuerwert ?? 0)
+                && zahlungsmittel.VKWert == (gegenstand.Verkehrswert ?? 0)
+                && zahlungsmittel.Waehrung == (short)Waehrung.Euro
+                && zahlungsmittel.IsPauschalwert == (short)PauschalerWert.Nein;
+        }
+
+        /// <summary>
+        /// Schreibt die Daten eines Zahlungsmittes in die Datenbank. Ein gespeichertes Zahlungsmittel
+        /// ohne Änderungen wird nicht erneut geschrieben und behält sein Änderungsdatum.
         /// </summary>
         /// <param name="gegenstand">Die zu schreibenden Daten.</param>
         /// <param name="idMandantIntern">Die interne Mandantnummer.</param>
@@ -84,10 +102,19 @@
                     zahlungsmittel.IdVermoegen = idVermoegen;
                 } else {
                     // A stored holding is reloaded by item id. ReadZahlungsmittel returns null
-                    // unless exactly one row matches, and the assignments below then throw
+                    // unless exactly one row matches, and the comparison below then throws
                     // NullReferenceException before anything is saved.
                     zahlungsmittel.Dispose();
                     zahlungsmittel = this.ReadZahlungsmittel(idMandantIntern, idVermoegen, gegenstand.IdGegenstand);
+
+                    // Without any change the row is left alone and its stored change time is
+                    // returned.
+                    DateTime letzteAenderung;
+                    if (IsUnveraendert(zahlungsmittel, gegenstand, out letzteAenderung)) {
+                        gegenstand.DatAenderung = letzteAenderung;
+                        zahlungsmittel.Dispose();
+                        return gegenstand;
+                    }
                 }
 
                 zahlungsmittel.Bezeich = gegenstand.Bezeichnung;
@@ -98,7 +125,7 @@
                 // input holds.
                 zahlungsmittel.Waehrung = (short)Waehrung.Euro;
 
-                // DatumAenderung fuer DB:
+                // DatumAenderung fuer DB (nur bei neuen oder geaenderten Daten):
                 gegenstand.DatAenderung = DateTime.Now;
                 // The input keeps the full timestamp. The row stores it as 12-digit text of year,
                 // month, day, hour and minute, with seconds dropped.
